Loading the speaker-diarization engine has no time limit. If the model load stalls, for example on a slow or hung disk or a loader that never finishes, the pass waits until the caller cancels. The caller then gets an interruption instead of a clear failure, and the engine may finish loading later and stay in memory. Callers should be able to set an optional upper bound on the engine load when they create the step. When the load runs past that bound, the pass should report it as an ordinary failure. Any engine that finishes loading afterwards should be released. With no bound set, behaviour stays exactly as today.

The pass obtains its engine in one of three ways: from the caller, from the replaceable loader when there is remote speech, or as the `NoEngineDiarizer` stub for a store session without speech. Only the loader branch does real work before diarization starts. It awaits `_loadEngine(models!, engineOptions, _loggerFactory, cancellationToken)` with the caller's token and nothing else. So how long the load takes is decided entirely by the loader and by whether the caller eventually cancels. `LoadSherpaAsync`, the default loader, loads native models and then creates the embedder. If either step hangs, `RunAsync` hangs with it.

The only way out today is the caller's token. That path ends in the `OperationCanceledException` catch, which reports `Interrupted: true` and `EngineAbandoned: true` and deliberately skips disposal. A stalled load therefore looks like a user cancellation, not like an engine problem. The exception filters that turn model, engine and store errors into a `Failure` never see it. If the loader ignores its token and finishes later anyway, whatever it loaded is not referenced by anyone and is never disposed.

I want an optional timeout passed to the constructor. It goes last, after `loadEngine`, and defaults to null. Existing calls keep compiling and behaving as they do now: the worker host's positional construction of the step, the tests' `new DiarizationStep(NullLoggerFactory.Instance)`, and the `RunAsync` overloads. The timeout covers only the engine load, not the diarization itself. Diarization time grows with the length of the recording, so a fixed bound on it would be wrong. A model load should take roughly the same time every run, so a bound there catches a stall without punishing long sessions.

I considered a simpler option: let the caller wrap the whole pass in a `CancellationTokenSource` with a deadline. That does not work well here. The outer catch uses `cancellationToken.IsCancellationRequested` to decide that the pass was interrupted, so a deadline expressed through the caller's token would be reported as an interruption with an abandoned engine. That is exactly the confusion I want to remove. It would also bound diarization along with the load. So the limit belongs inside the step, where the two causes can be told apart.

Inside the loader branch, the call to `_loadEngine` becomes a call to a private helper. With no timeout configured, the helper awaits the loader exactly as before, with the caller's token, so the default path is unchanged. With a timeout, it creates a linked token source from the caller's token and calls `CancelAfter(timeout)`. It hands the linked token to the loader and awaits the load with `WaitAsync(limit.Token)`. `WaitAsync` matters because it stops the wait even if the loader never looks at its token. The limit then holds for any loader passed through the constructor, not only cooperative ones.

The helper tells the two kinds of cancellation apart with a filter. If the linked source is cancelled while the caller's token is still live, the helper returns null. If the caller cancelled, the exception propagates unchanged and the existing interruption path reports `Interrupted: true` as before. When both fire at nearly the same moment, the caller wins: the filter requires `!cancellationToken.IsCancellationRequested`, so a deliberate cancellation is never relabelled as a timeout. Any other error from the loader, such as a `SpeechEngineException`, passes through `WaitAsync` unchanged and still becomes a `Failure` in the existing catch.

When the helper returns null, the branch returns an outcome straight away. It has `Result: null`, `Interrupted: false`, a `TimeoutException` as `Failure`, `EngineAbandoned` false, `EngineLoadDuration: null` and `Scan: null`. `engine` and `embedder` are still null at that point, so the finally block has nothing to dispose, and `cancelled` stays false. I keep `EngineAbandoned` false because the step does arrange for the late engine to be released, as described below. Nothing is left alive that the caller has to worry about.

The message is in Russian like the other texts in the file and built with the invariant culture. I format the seconds with `0.###` instead of `F0`, so a sub-second limit does not print as zero seconds. For a 30-second limit it reads "Движок разметки не загрузился за 30 с.".

The trickier part is what happens to a load that the pass has stopped waiting for. The loader may still be running, and it still holds the linked token, so I cannot dispose the token source with a plain `using`. A flag records whether the loaded set was actually handed to the pass. If it was, the source is disposed immediately. If it was not, whether because of a timeout, a caller cancellation on this path, or a loader error, a fire-and-forget helper awaits the load task. If the load completes, it disposes the engine and the embedder through `DisposeQuietlyAsync`. It swallows a failed or cancelled load and always disposes the token source at the end.

Using the flag, and not `loading.IsCompleted`, closes a race. The load could complete just after the token fires. `WaitAsync` would then have thrown, and the completed `LoadedDiarizer` would never be disposed. Awaiting the abandoned task also observes its exception, so a faulted load does not surface later as an unobserved task exception.

The constructor validates the new value. A zero or negative limit makes no sense and would fire at once, so it throws `ArgumentOutOfRangeException`. So does a limit above `int.MaxValue` milliseconds, which keeps `CancelAfter` well inside its range. `Timeout.InfiniteTimeSpan` is accepted and stored as null, meaning no limit. That matches how the rest of the platform reads that value.

Two examples. Take a loader that never completes, with the limit set to 30 seconds and the caller's token live. Today `RunAsync` never returns. With the limit, it returns after about 30 seconds with `Interrupted: false`, a `TimeoutException` as `Failure` and `EngineLoadDuration: null`. If that loader ignores its token and produces an engine two minutes later, that engine and its embedder are disposed in the background. Take instead a loader that finishes in two seconds under the same limit. The outcome is the same as today: the result comes from the session or file path, and `EngineLoadDuration` is the loader's own `LoadDuration`.

Several comments have to follow. The file header and the class summary describe which errors become part of the outcome, and now the load timeout belongs there too. The comment above the `Failure` catch says only those four exception types become a `Failure`. That stays true for that catch, but it needs a note that the timeout is returned as a `Failure` earlier. The interruption comment and the disposal rules in the finally block are unaffected. External engines never go through the helper, and the stub path never loads anything. With a limit set, one behaviour does change for callers who opt in: a caller cancellation during the load is now noticed at once, not when the loader itself reacts to the token. The interrupted outcome itself stays as before.

Tests should pin down several cases. A loader that waits on `Task.Delay(Timeout.Infinite, token)` under a short limit yields a `TimeoutException` failure with `Interrupted` false. A loader that ignores its token and returns a fake engine after the limit has that engine's `DisposeAsync` called once the load completes. Cancelling the caller's token before the limit still reports `Interrupted: true`. A fast loader under a generous limit gives the same outcome as without one. The constructor rejects zero and negative limits and accepts `Timeout.InfiniteTimeSpan`. An external engine or a store session without speech never consults the limit at all.

@@ -3,7 +3,9 @@
  * engine is chosen in this order: a caller-supplied engine, one loaded through the replaceable
  * loader when remote speech exists, or a stub for a store session without speech. Work then goes
  * to the session store when one is set, and otherwise to the working file. Engines that the pass
- * loaded itself are disposed in the finally block unless the run was cancelled. LowDiskSpaceCheck
+ * loaded itself are disposed in the finally block unless the run was cancelled. An optional load
+ * timeout bounds only the engine load; when it fires the pass reports a Failure, and a load that
+ * finishes later is disposed in the background. LowDiskSpaceCheck
  * picks a free-space threshold from the recording mode and builds a warning when the volume has
  * less.
  */
@@ -25,8 +27,8 @@
 /// <summary>
 /// Один проход разметки: загрузка движка и разметка сессии или рабочего файла; если
 /// реплик собеседников нет, движок не загружается. Движок, открытый самим проходом,
-/// выгружается (кроме отмены). Ошибки моделей, движка и хранилища возвращаются
-/// в результате прохода, а не исключением.
+/// выгружается (кроме отмены). Ошибки моделей, движка и хранилища, а также превышение
+/// заданного времени загрузки движка возвращаются в результате прохода, а не исключением.
 /// </summary>
 public sealed class DiarizationStep
 {
@@ -42,17 +44,34 @@
     /// </summary>
     private readonly Func<VerifiedModelSet, SpeakerDiarizerOptions, ILoggerFactory,
         CancellationToken, Task<LoadedDiarizer>> _loadEngine;
-
+    /// <summary>
+    /// Upper bound on loading an engine through _loadEngine; null means the load waits as long as
+    /// the loader takes or until the caller cancels. Passed-in engines and the stub ignore it.
+    /// </summary>
+    private readonly TimeSpan? _engineLoadTimeout;
+
+    /// <summary>Создаёт шаг разметки.</summary>
+    /// <param name="engineLoadTimeout">
+    /// Предел времени загрузки движка; <c>null</c> или бесконечное ожидание — без предела.
+    /// Превышение возвращается как ошибка прохода, а не как отмена.
+    /// </param>
     public DiarizationStep(
         ILoggerFactory loggerFactory,
         Action? lowerPriority = null,
         Func<VerifiedModelSet, SpeakerDiarizerOptions, ILoggerFactory,
-            CancellationToken, Task<LoadedDiarizer>>? loadEngine = null)
+            CancellationToken, Task<LoadedDiarizer>>? loadEngine = null,
+        TimeSpan? engineLoadTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(loggerFactory);
+        if (engineLoadTimeout is { } timeout && timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(engineLoadTimeout), timeout,
+                "Время загрузки движка должно быть положительным и не больше int.MaxValue мс.");
         _loggerFactory = loggerFactory;
         _lowerPriority = lowerPriority;
         _loadEngine = loadEngine ?? LoadSherpaAsync;
+        // Бесконечное ожидание равносильно отсутствию предела.
+        _engineLoadTimeout = engineLoadTimeout == Timeout.InfiniteTimeSpan ? null : engineLoadTimeout;
     }
 
     /// <summary>Загружает движок разметки и вычислитель голосовых отпечатков.</summary>
@@ -154,8 +173,19 @@
             }
             else if (hasRemoteSpeech)
             {
-                var loaded = await _loadEngine(models!, engineOptions, _loggerFactory, cancellationToken)
+                var loaded = await LoadEngineAsync(models!, engineOptions, cancellationToken)
                     .ConfigureAwait(false);
+                if (loaded is null)
+                {
+                    // The load ran past the step's own limit while the caller's token is still
+                    // live: this is a Failure, not an interruption, and nothing was handed to the
+                    // pass that the finally block would have to dispose.
+                    return new DiarizationStepOutcome(Result: null, Interrupted: false,
+                        Failure: new TimeoutException(string.Create(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            $"Движок разметки не загрузился за {_engineLoadTimeout.GetValueOrDefault().TotalSeconds:0.###} с.")),
+                        false, EngineLoadDuration: null, Scan: null);
+                }
                 engine = loaded.Engine;
                 embedder = loaded.Embedder;
                 engineLoadTime = loaded.LoadDuration;
@@ -204,8 +234,9 @@
         catch (Exception ex) when (ex is ModelPathEncodingException or DiarizationException
                                    or SpeechEngineException or SessionStoreException)
         {
-            // Only these four exception types become a Failure; anything else, such as argument
-            // errors, propagates, although the finally block still runs.
+            // Only these four exception types become a Failure here (the load timeout is returned
+            // as a Failure before it reaches this point); anything else, such as argument errors,
+            // propagates, although the finally block still runs.
             return new DiarizationStepOutcome(Result: null, Interrupted: false, Failure: ex, false,
                 EngineLoadDuration: engineLoadTime, Scan: null);
         }
@@ -217,6 +248,82 @@
                 await DisposeQuietlyAsync(engine).ConfigureAwait(false);
             if (ownsEngine && !cancelled && embedder is not null)
                 await DisposeQuietlyAsync(embedder).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads the engine through _loadEngine, bounded by the step's load timeout when one is set.
+    /// Returns <c>null</c> when the timeout fires while the caller's token is still live; a
+    /// cancellation by the caller still surfaces as OperationCanceledException.
+    /// </summary>
+    private async Task<LoadedDiarizer?> LoadEngineAsync(
+        VerifiedModelSet models,
+        SpeakerDiarizerOptions engineOptions,
+        CancellationToken cancellationToken)
+    {
+        if (_engineLoadTimeout is not { } timeout)
+            return await _loadEngine(models, engineOptions, _loggerFactory, cancellationToken)
+                .ConfigureAwait(false);
+
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout);
+        Task<LoadedDiarizer> loading;
+        try
+        {
+            loading = _loadEngine(models, engineOptions, _loggerFactory, limit.Token);
+        }
+        catch (Exception)
+        {
+            limit.Dispose();
+            throw;
+        }
+
+        var handedOver = false;
+        try
+        {
+            // WaitAsync stops waiting even for a loader that never looks at its token, so the
+            // limit holds regardless of how the loader is written.
+            var loaded = await loading.WaitAsync(limit.Token).ConfigureAwait(false);
+            handedOver = true;
+            return loaded;
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested
+                                                 && !cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+        finally
+        {
+            // A load the pass did not take may still be running on the linked token, so the
+            // source lives until that load ends, and whatever it produces is disposed.
+            if (handedOver)
+                limit.Dispose();
+            else
+                _ = ReleaseAbandonedLoadAsync(loading, limit);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a load the pass no longer waits for and disposes its engine and embedder, so a
+    /// load that finishes after the limit or after cancellation does not stay in memory.
+    /// </summary>
+    private static async Task ReleaseAbandonedLoadAsync(
+        Task<LoadedDiarizer> loading, CancellationTokenSource limit)
+    {
+        try
+        {
+            var late = await loading.ConfigureAwait(false);
+            await DisposeQuietlyAsync(late.Engine).ConfigureAwait(false);
+            if (late.Embedder is not null)
+                await DisposeQuietlyAsync(late.Embedder).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Неудачная или отменённая загрузка: выгружать нечего, и эту ошибку никто не ждёт.
+        }
+        finally
+        {
+            limit.Dispose();
         }
     }
 
